The entity diagram's answer to which collections can hold elements of a given type is spelled out type by type: twenty-one branches, though they give only four different answers. To see which types live among the nodes shown in the eSpace tree, or to check that a new type was put on the right side, a maintainer has to read the whole chain. Reorganise it so that types with the same answer are stated together and each answer appears once. Every type must keep the collections it gets today, in the same order, and unrecognised types must still be handled as they are now.

The method answers one question: for a given type argument, which of the diagram's collections can hold such elements. Today it does so with a chain of exact typeof comparisons in which every type has a branch of its own. There are twenty-one of them, running from AbstractNode to Nodes.DiagramEntity, followed by a final else that hands the type to CheckIfTypeIsInTypesForESpaceElementSelector.

When I sort those branches by what they yield, only four answers come out. Five types yield the shown nodes collection and then the not-shown one. Eight yield only the not-shown collection. Seven yield only the shown one. IIntermediateObject stands alone, yielding MetadataCollectionMetadata and then the not-shown nodes. Everything else in the chain is repetition of those bodies.

The repetition hides what a maintainer most wants to know. The two node collection names differ by a single word, so a branch with the wrong one looks almost the same as its neighbours. Nothing puts IObjectWithWritableLabel, which is not-shown only, in contrast with IObjectWithWritableName, which is shown only; the reader has to compare two bodies and notice the "Not".

So I want one branch per distinct answer, with the types that share it listed in its condition. The chain keeps its form, but its structure now follows the answers. Adding a type becomes a matter of choosing a group and adding one comparison, and the wrong choice is visible next to the types it was grouped with.

The rearrangement is safe because of how the comparisons work. Each one is an equality test between typeof(Type) and a single named type, and the twenty-one names are distinct types. At most one test can therefore be true for any type argument, which means the position of a test in the chain cannot affect the result. I can move IReferedByName up beside AbstractNode without it taking over an argument that used to reach another branch.

That would not hold if I switched to assignability. Testing whether the argument derives from AbstractNode would be shorter, but it would send Nodes.Comment and Nodes.DiagramEntity, which are probably subclasses of it, into the first branch, and they would gain the shown collection they do not get today. The existing comment already warns that the match is exact. I keep that warning and reword its end, because a subclass now needs its own comparison and not necessarily its own branch.

I also consider a static table from type to collections. It would read compactly, but the table would have to be built at some point, and I would then have to check how that fits with the initialisation of the collection metadata values in the rest of the class. It would also separate the data from the fallback call. Grouped conditions give the same clarity with no new state, and the style stays what the method already uses.

Another option is a pair of flags, one for each node collection, with the yields following. That handles the two-collection case neatly, but the metadata collection needs a third flag, and the fallback then depends on all the flags being false. With four answers, four branches state it more directly.

Order within an answer matters, since a caller enumerating the result may depend on it. In the first group the shown collection still comes before the not-shown one, exactly as all five of its types have it now. The IIntermediateObject branch keeps its body, so the metadata collection still comes first there. The single-collection groups have no order to preserve.

Take Links.Relationship as an example. Under the present lines it fails every earlier comparison, reaches its own branch, and yields NodesNotShownInESpaceTreeCollectionMetadata. Under the new lines it fails the first group, matches in the second, and yields that same single value. For IReferedByName, the present branch yields NodesShownInESpaceTreeCollectionMetadata followed by NodesNotShownInESpaceTreeCollectionMetadata. The new first group yields the same two in the same order.

A type argument that matches nothing behaves the same too. It falls through to the final else, which passes typeof(Type) to the check, and nothing is yielded. Whether the check throws for a type it does not know is something I leave to that method. The method remains an iterator, so the check still runs only when someone enumerates the result; making it run eagerly would be a visible change that this work does not call for.

Some comments have to follow the code. The summary says each comparison yields one or two metadata values, which misdescribes branches that now hold several comparisons, so I restate it as one branch per distinct list of collections. The note about types with no branch currently sits inside the Nodes.DiagramEntity branch, where it describes something that branch never does. It belongs beside the final else. The remark about interfaces that any node may carry moves to the group that yields both node collections.

The main risk in work like this is a type that gets lost or lands in the wrong group, so I check the totals: five, eight, seven and one make twenty-one, matching the branches I started from. Adding a new type later still requires a deliberate choice, because anything unlisted reaches the check and yields nothing.

A test should pin down the full mapping, not just a few samples. For each of the twenty-one types it should enumerate the result and compare the exact sequence, with particular attention to the types yielding two values and to IIntermediateObject. Nodes.AbstractGoToDestinationNode and Nodes.AbstractContentNode make a good pair, since they fall on opposite sides. One further case should use an unlisted type and confirm that the check is reached on enumeration and not when the method is merely called.

@@ -15,30 +15,44 @@
 
 			/// <summary>
 			/// Returns the diagram collections that can hold elements of the type argument. It uses
-			/// a chain of exact typeof comparisons, each yielding one or two collection metadata
-			/// values. Being an iterator, nothing runs until the result is enumerated.
+			/// one branch for each distinct list of collections, and each branch compares the type
+			/// argument exactly with the types that share that list. Being an iterator, nothing
+			/// runs until the result is enumerated.
 			/// </summary>
 			public override IEnumerable<CollectionMetadata> GetAllCollectionsForESpaceElementSelector<Type>(ESpaceElementSelectorFilter filter)
 			{
 				// The match is exact, not assignability: a subclass of AbstractNode does not take
-				// this branch and needs its own.
-				if (typeof(Type) == typeof(AbstractNode))
+				// this branch and needs its own comparison. The types listed with it are interfaces
+				// that any node may carry, so they list both node collections.
+				if (typeof(Type) == typeof(AbstractNode)
+					|| typeof(Type) == typeof(IInputParametersProvider)
+					|| typeof(Type) == typeof(IObjectWithChangeTracking)
+					|| typeof(Type) == typeof(IObjectWithMetadata)
+					|| typeof(Type) == typeof(IReferedByName))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(IDestination))
+				else if (typeof(Type) == typeof(IDestination)
+					|| typeof(Type) == typeof(IObjectWithDestinationProperty)
+					|| typeof(Type) == typeof(IObjectWithPropertiesReferedByName)
+					|| typeof(Type) == typeof(IObjectWithWritableLabel)
+					|| typeof(Type) == typeof(Links.Relationship)
+					|| typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode)
+					|| typeof(Type) == typeof(Nodes.Comment)
+					|| typeof(Type) == typeof(Nodes.DiagramEntity))
 				{
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(IDownloadAndOpenTarget))
+				else if (typeof(Type) == typeof(IDownloadAndOpenTarget)
+					|| typeof(Type) == typeof(INodeWithFlowInNameUsedInReference)
+					|| typeof(Type) == typeof(IObjectWithWritableName)
+					|| typeof(Type) == typeof(Nodes.AbstractContentNode)
+					|| typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+					|| typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+					|| typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
 				{
 					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IInputParametersProvider))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 				}
 				else if (typeof(Type) == typeof(IIntermediateObject))
 				{
@@ -47,77 +61,8 @@
 					yield return MetadataCollectionMetadata;
 					yield return NodesNotShownInESpaceTreeCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(INodeWithFlowInNameUsedInReference))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithChangeTracking))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithDestinationProperty))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithMetadata))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithWritableLabel))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithWritableName))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IReferedByName))
-				{
-					// Interfaces that any node may carry, such as this one, list both node
-					// collections. Types tied to one side list only that collection.
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Links.Relationship))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.AbstractContentNode))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
-				{
-					yield return NodesShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.Comment))
-				{
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(Nodes.DiagramEntity))
-				{
-					// A type with no branch yields nothing. The trailing call receives
-					// typeof(Type), and the enumeration then ends empty.
-					yield return NodesNotShownInESpaceTreeCollectionMetadata;
-				}
+				// A type that no branch lists yields nothing. The trailing call receives
+				// typeof(Type), and the enumeration then ends empty.
 				else
 					CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
 			}
